The runtime job tests check that bad calls are refused: Stop while stopped, Start while running, an unknown board, a chief index or alpha out of range, a negative interpolation target, and a task that does not fit. They say almost nothing about what a refused call leaves behind. A runtime that threw the right exception after restarting the play, moving the chief or storing the bad alpha could still pass. The tests should also confirm that a refusal leaves the title object as it was, and that a manager refused a board can still load.

Most of the tests around refusals have the same shape: make a call the runtime must not accept, assert the exception, move on. That proves the call complained. It does not prove the call did nothing. For a host driving titles live, the second half matters more, because a caught exception is harmless only if the title on screen has not moved.

The alpha case shows the gap best. The test sets Alpha to 100, asserts that assigning 256 throws ArgumentOutOfRangeException, then goes straight to an interpolation to 200 and checks for 200. Suppose a setter stored the value before checking its range. Alpha would be 256 after the throw, the interpolation would then take it to 200, and every present assertion would pass. Nothing reads Alpha between the refusal and the next move.

The negative interpolation target is weaker still, because the assertion that it throws is the last one before Uninit. If the call threw but had already begun a move toward -1 over 1 s, nobody would look. Start while running has a similar hole: the test asserts the COMException and then reads the play info only for the total length and the loop flag, and a play silently begun again has the same 0.4 s total and the same false flag.

I want one way of saying "this call leaves that object alone" rather than a handful of assertions picked by hand at each site. So I take a reading of the object before the call, run the call, take the reading again and compare. The reading covers Status, Alpha, Loopped, ChiefElementIndex and TaskFileName, all of which are properties these tests already use on a TitleObject. Putting them into one string with a name beside each value keeps the comparison to a single assertion, and a failure shows the values themselves instead of a bare false.

The helper, Unchanged, takes an Action and does not assert the exception itself. I considered folding Assert.Throws into it with a type parameter, which would be shorter at most sites. But the misfit task is refused with a box that ModalAnswer answers, and the test calls LoadTask there with no exception expected. A helper that insisted on a throw would not serve that case. Keeping Assert.Throws at the call sites also means every existing exception check that the helper wraps stays word for word, with the state check around it.

Some side effects would not show the instant the call returns. A move toward -1 that had just begun might still read 200 on the next line. For that I give the helper an optional settle time in milliseconds, zero by default. With the target at -1 over 1 s, a steady move from 200 would be near 160 after 200 ms, so waiting that long before the second reading makes a stray move plain without slowing the test much.

With values, under the present lines a setter that stores 256 and then throws gives a passing test. Under the new lines the first reading contains Alpha=100 and the second contains Alpha=256, so the comparison fails at the refusal itself. With a setter that checks first, both readings contain Alpha=100 and the test goes on to the interpolation exactly as it does today.

Start while running needs more than the common reading, since Status is running both before and after a restart. What gives a restart away is the play position. I let the play go for 100 ms, read the position through GetPlayInfo, make the refused call and read it again. If the first reading is about 0.1 s, a restart would bring the second back to about 0, while an undisturbed play reads 0.1 s or slightly more. I also assert that the first reading is above zero, because otherwise the comparison could pass without proving anything. I take the first out value to be the elapsed position, which its name and its place before rest and all suggest.

That pause has a cost I have to respect: the play lasts 0.4 s, so the refused Start must come well before it ends, or the call would be legitimate and would not throw. Sleeping 100 ms leaves roughly 300 ms for a few property reads and one exception, which I consider enough. For the same reason I give no settle time there, since Status is part of the reading and a play ending on its own would look like a change. The comment on the helper says so, as the next person to use it on a running title will meet the same trap.

For the chief index, the reading already includes ChiefElementIndex, but I also assert the index and the two IsChief flags outright. The index could be kept while the flags on the regions moved, and those flags are not in the common reading. The step that follows, removing the first region and expecting index 0, reads as the removal of the chief, so pinning down that the first region still is the chief makes that step's premise explicit.

The misfit task is about two objects, not one. Clock must be left alone, and Caption, which legitimately holds that same task, must keep it. I nest the helper so both are compared across the one call, and check separately that Clock's TaskFileMask is the same and that Caption's text is still the one from the task. The existing assertion on Clock's TaskFileName stays as it is.

For the unknown board the subject is the manager, not a TitleObject, so the helper does not apply. Today the test stops at the exception, though its comment claims that board 0 loads. I assert that no objects remain after the refusal, then give the same manager the same project file on board 0 and expect the two objects, with Caption first and stopped. Using the same file and the same manager leaves the board number as the only difference between the two calls. The test then has something loaded, so it ends with Uninit and checks that the manager is empty again.

There is one interaction worth its own case in the alpha test: a refused Interpolate arriving while a good one is under way. The helper cannot be used there because Alpha is meant to be moving. Instead I start a move from 200 to 50 over 0.2 s, make the refused call at once, wait 400 ms and expect 50. A runtime that dropped the current move before checking the new target would stop near 200, and one that took the bad target would be heading elsewhere.

These checks assume the runtime validates before it acts. The present expectations point that way, but the position reading, the reuse of a manager after a refused board and the interrupted interpolation are probably true rather than established, and they still have to be checked against the runtime. If one of them fails, I would treat it as a finding about the runtime and not relax the test. No existing check goes away: each exception type, status and value asserted now is still asserted.

@@ -34,6 +34,30 @@
       Assert.Equal(status, title.Status);
     }
 
+    static string StateOf(TitleObject title)
+    {
+      // Each value stands beside its name, so that a failed comparison shows what moved.
+      return string.Join("; ",
+        "Status=" + title.Status,
+        "Alpha=" + title.Alpha,
+        "Loopped=" + title.Loopped,
+        "ChiefElementIndex=" + title.ChiefElementIndex,
+        "TaskFileName=" + title.TaskFileName);
+    }
+
+    static void Unchanged(TitleObject title, Action call, int settle = 0)
+    {
+      // Runs a call that the runtime refuses and asserts that the object is as it was before. The
+      // refusal itself, an exception or a box, is for the caller to check. settle is the time in
+      // ms to wait before the second look, for effects that would show only later. Status is
+      // compared too, so a play must not reach its end meanwhile.
+      string before = StateOf(title);
+      call();
+      if (settle > 0)
+        Thread.Sleep(settle);
+      Assert.Equal(before, StateOf(title));
+    }
+
     [Fact]
     public void LoadsProjectAndConnectsBoard()
     {
@@ -66,9 +90,19 @@
     {
       TitleProjectMgr mgr = new TitleProjectMgr();
       mgr.SuppressWarningBoxes(true, false);
+      string project = Projects.Write("Test.tpj", Projects.Project());
       // Board 3 is refused, where board 0 loads.
       using (new ModalAnswer(DialogResult.OK))
-        Assert.ThrowsAny<ExternalException>(() => mgr.Init(Projects.Write("Test.tpj", Projects.Project()), 3));
+        Assert.ThrowsAny<ExternalException>(() => mgr.Init(project, 3));
+      Assert.Equal(0, mgr.NumObjects);
+
+      // The refusal does not spoil the manager: it takes the same file on board 0.
+      mgr.Init(project, 0);
+      Assert.Equal(2, mgr.NumObjects);
+      Assert.Equal("Caption", mgr.GetName(0));
+      Assert.Equal(SLTMRunTimeStatus.SLTM_RT_STATUS_STOP, Projects.Title(mgr, 0).Status);
+      mgr.Uninit();
+      Assert.Equal(0, mgr.NumObjects);
     }
 
     [Fact]
@@ -77,15 +111,22 @@
       TitleProjectMgr mgr = Projects.Load(Projects.Project());
       TitleObject title = Projects.Title(mgr, 0);
       Assert.Equal(SLTMRunTimeStatus.SLTM_RT_STATUS_STOP, title.Status);
-      // Stop is refused while stopped, and Start while running, each with a COMException.
-      Assert.Throws<COMException>(() => title.Stop(0, 0));
+      // Stop is refused while stopped, and Start while running, each with a COMException. Neither
+      // refusal changes the object.
+      Unchanged(title, () => Assert.Throws<COMException>(() => title.Stop(0, 0)), 100);
 
       title.Start(0, 0);
       Assert.Equal(SLTMRunTimeStatus.SLTM_RT_STATUS_RUNN, title.Status);
-      Assert.Throws<COMException>(() => title.Start(0, 0));
-      double curr, rest, all;
+      double before, curr, rest, all;
       bool loopped;
+      // Status cannot tell a play that goes on from one begun again, but the position can: once
+      // the play is 100 ms old, a restart would set it back.
+      Thread.Sleep(100);
+      title.GetPlayInfo(out before, out rest, out all, out loopped);
+      Assert.True(before > 0);
+      Unchanged(title, () => Assert.Throws<COMException>(() => title.Start(0, 0)));
       title.GetPlayInfo(out curr, out rest, out all, out loopped);
+      Assert.True(curr >= before, "The refused Start set the play back from " + before + " to " + curr);
       // Both Caption regions last 0.4 s, so the whole play is 0.4 s.
       Assert.Equal(0.4, all, 2);
       Assert.False(loopped);
@@ -123,8 +164,11 @@
       for (int i = 0; i < 100 && clock.Items[1].IRunTime.Status != SLTMRunTimeStatus.eStopped; i++)
         Thread.Sleep(20);
       Assert.Equal(SLTMRunTimeStatus.eStopped, clock.Items[1].IRunTime.Status);
-      // Index 3 is out of range for two regions.
-      Assert.Throws<SLArgumentOutOfRangeException>(() => clock.ChiefElementIndex = 3);
+      // Index 3 is out of range for two regions. The first region stays the chief.
+      Unchanged(clock, () => Assert.Throws<SLArgumentOutOfRangeException>(() => clock.ChiefElementIndex = 3));
+      Assert.Equal(1, clock.ChiefElementIndex);
+      Assert.True(clock.Items[0].IsChief);
+      Assert.False(clock.Items[1].IsChief);
 
       clock.RemoveAt(0);
       // Removing the chief leaves index 0, the one remaining region.
@@ -154,9 +198,12 @@
 
       Assert.EndsWith("*.tsk|" + clock.Items[0].IRunTime.GetFileMask(), clock.TaskFileMask);   // and the chief's mask
       // The Caption task does not fit Clock. The box raised is answered, and Clock's TaskFileName
-      // stays empty.
+      // stays empty. Caption, which holds the same task, keeps it.
+      string mask = clock.TaskFileMask;
       using (new ModalAnswer(DialogResult.OK))
-        clock.LoadTask(task);
+        Unchanged(caption, () => Unchanged(clock, () => clock.LoadTask(task)));
+      Assert.Equal(mask, clock.TaskFileMask);
+      Assert.Equal("From the task", caption.Items[0].ScriptWrapper["Text"]);
       Assert.Equal("", clock.TaskFileName);
       mgr.Uninit();
     }
@@ -169,13 +216,20 @@
       Assert.Equal(255, title.Alpha);
       title.Alpha = 100;
       Assert.Equal(100, title.Alpha);
-      Assert.Throws<ArgumentOutOfRangeException>(() => title.Alpha = 256);
-      // Alpha moves to 200 within 0.2 s, so after 400 ms it has arrived. A negative target is
-      // refused, like 256.
+      Unchanged(title, () => Assert.Throws<ArgumentOutOfRangeException>(() => title.Alpha = 256));
+      // Alpha moves to 200 within 0.2 s, so after 400 ms it has arrived.
       title.Interpolate(0, 0.2, 200);
       Thread.Sleep(400);
       Assert.Equal(200, title.Alpha);
+      // A negative target is refused, like 256, and starts no move: one that takes 1 s would show
+      // after 200 ms.
+      Unchanged(title, () => Assert.Throws<ArgumentOutOfRangeException>(() => title.Interpolate(0, 1, -1)), 200);
+
+      // Refused during a move, it leaves that move to arrive at its own target.
+      title.Interpolate(0, 0.2, 50);
       Assert.Throws<ArgumentOutOfRangeException>(() => title.Interpolate(0, 1, -1));
+      Thread.Sleep(400);
+      Assert.Equal(50, title.Alpha);
       mgr.Uninit();
     }
 
